The start and end dates of a new bay map report do not always belong to the option that is chosen. If I set a date range, then switch to today, today and yesterday, or since a date, the report keeps the range's old end date, which can fall before its start. Going back to the empty report also keeps earlier dates. Please make every option give its own complete period whatever was chosen before, with the three day-based options ending today, local time. The date pickers should open on today's local date, not a UTC moment.

The next window copies StartDate and EndDate from this view model, so these two values are the real output of the dialog. At the moment only one of them is looked after when an option is chosen. The today option, the today and yesterday option and the since option each assign StartDate and say nothing about EndDate, and the comment on EndDate confirms that only the SelectedToDate setter assigns it. The end of the period is therefore whatever the to picker last produced, even when the chosen option has nothing to do with that picker.

Take a user on 20 March 2024 who chooses the date range, sets the to picker to 5 March, and then changes their mind and picks today. Under the present lines StartDate becomes 20 March 00:00 while EndDate stays at the end of 5 March. The period ends before it begins, and a filter on those two values probably matches nothing. With the new lines the same clicks give 20 March 00:00 and the end of 20 March. Today and yesterday gives 19 March 00:00 to the end of 20 March, where it now also ends on 5 March.

There is a second way to get a bad end, and it needs no abandoned range at all. LoadBayMaps fills all three pickers with the current instant in UTC, and filling the to picker sets EndDate to the end of that day. On a machine ten hours ahead of UTC, at 08:00 on 20 March, the UTC instant is 22:00 on 19 March. EndDate is then the end of 19 March, but choosing today sets StartDate to local midnight on 20 March. A user who opens the window and clicks a single option already gets an inverted period.

The common cause is that the two ends are written separately, so an option can replace one and inherit the other. I want a single small private method, SetReportPeriod, that takes the start and the last day and writes both properties. Every option calls it when it becomes active. It uses the same EndOfDay helper the file already relies on, so an end date has one meaning everywhere: the end of a given day.

One alternative is to have each option push today's date into SelectedToDate, which would move EndDate as a side effect. I reject that because it overwrites what the user typed into the range. If they look at today and then return to the range, their to date should still be there. With the period set directly, the range option simply reads SelectedFromDate and SelectedToDate again and restores exactly what the pickers show.

Another alternative is to work out the period only when Next is pressed, by looking at which option flag is true. The flags are not a safe basis for that: only the empty report clears the others in this class, and the rest probably depend on the view's radio buttons to uncheck each other. Acting inside the setter of the option being turned on avoids the question, because the most recent choice is by definition the one that runs. It also keeps StartDate and EndDate correct for anything bound to them before Next.

The since option needs a decision about its end. Since a date naturally means up to now, so I use the end of the local day. That makes the picker defaults matter. If they stayed in UTC, a machine six hours behind UTC at 20:00 on 20 March would open with a since value of 02:00 on 21 March, and a period ending on 20 March would be inverted again. Filling the pickers from DateTime.Now.Date removes that: the since value is 20 March 00:00 and the end is the end of 20 March. It also means that choosing since without touching the picker covers the whole of today instead of starting at the minute the window opened.

The empty report has the opposite need. On load its StartDate is the current UTC instant, and its end is the end of that UTC day. I keep those values, since a start at the present moment is probably what keeps existing observations out of an empty report. Today, however, they are only there because the pickers put them there, and choosing the empty report again after today leaves StartDate at midnight. Its setter now writes its own period each time, taking a fresh instant.

That has a consequence for LoadBayMaps. The picker setters write StartDate and EndDate too, so if the empty report were still chosen first, filling the pickers would overwrite its period with local midnight. I therefore fill the pickers first and choose the empty report afterwards. The lines that switch the three enable flags off can stay where they are, and their comment remains true, because the empty report setter still runs above them.

For the today options I read the clock once into a local variable and derive both ends from it. Two separate reads could straddle midnight and give a start and an end from different days. One limit remains: the day is fixed when the option is chosen, so a window left open past midnight keeps the earlier day. The start already behaves that way and I do not widen the task to cover it.

A since date in the future, or a to date earlier than the from date, still gives a period that ends before it starts. In both cases that is what the user entered, and reporting it would be a separate piece of validation. I do want to check that EndOfDay treats a local DateTime like the UTC one it receives on load. It should, as its stated job is the end of the same day, and dates from a picker probably carry no time zone at all.

Tests should pin the pair of dates, not each one alone. After LoadBayMaps, set the range with an old to date, turn on each of the other options in turn, and assert that the end falls on the current local day for the three day-based ones. Then turn the range on again and assert that both picker values come back. Finally, go from today to the empty report and assert that StartDate is close to the current UTC instant, both there and directly after loading. Several comments describe the old behaviour, so I correct those along with the logic.

@@ -32,23 +32,24 @@
             addNewBayMapObservationReportViewModel = new AddNewBayMapObservationReportViewModel();
         }
         /// <summary>
-        /// Order matters. Choosing the empty report first disables the pickers. Each date setter
-        /// then overwrites StartDate; Since and From share one value, so StartDate ends up as that
-        /// value whichever runs last.
+        /// Order matters. The picker setters write StartDate and EndDate, so the pickers are
+        /// filled first. Choosing the empty report afterwards disables them and puts the period
+        /// of the empty report in place.
         /// </summary>
         public void LoadBayMaps(CropRecordsApp app, Farm_Desktop farm1, BayMaps_ViewModel bayMaps_ViewModel)
         {
             this.app = app;
             this.farm1 = farm1;
             this.bayMaps_MainViewModel = bayMaps_ViewModel;
-            ButtonEmptyReportChecked = true;
-            // The current instant in UTC is used as the initial value for all three pickers, so
-            // StartDate starts at that instant.
-            DateTime addNewBMRDate = DateTime.Now.ToUniversalTime();
+            // All three pickers start on today's local date, the same day that the today options
+            // use. A UTC value could show the day before or the day after.
+            DateTime addNewBMRDate = DateTime.Now.Date;
             SelectedSinceDate = addNewBMRDate;
             SelectedFromDate = addNewBMRDate;
             // Setting SelectedToDate also sets EndDate, to the end of that same day.
             SelectedToDate = addNewBMRDate;
+            // Must follow the pickers, otherwise they would overwrite the period set here.
+            ButtonEmptyReportChecked = true;
             // These flags were already cleared by the empty-report setter above; setting them
             // again has no further effect.
             SelectedSinceDateEnable = false;
@@ -72,9 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets both ends of the report period together, so that no option can inherit an end
+        /// from the option chosen before it. EndDate becomes the end of lastDay.
+        /// </summary>
+        private void SetReportPeriod(DateTime start, DateTime lastDay)
+        {
+            StartDate = start;
+            EndDate = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(lastDay);
+        }
+
         private DateTime endDate;
         /// <summary>
-        /// Only the SelectedToDate setter assigns this.
+        /// Every option writes this through SetReportPeriod, and the SelectedToDate setter writes
+        /// it when the to picker changes. The last write wins.
         /// </summary>
         public DateTime EndDate
         {
@@ -89,7 +101,8 @@
         private bool buttonEmptyReportChecked;
         /// <summary>
         /// Only this option clears the other option flags. Those setters act only on true, so
-        /// clearing them changes nothing else. StartDate and EndDate keep their previous values.
+        /// clearing them changes nothing else. The period starts at the current UTC instant and
+        /// ends with that same UTC day, whichever option was chosen before.
         /// </summary>
         public bool ButtonEmptyReportChecked
         {
@@ -107,13 +120,17 @@
                     SelectedSinceDateEnable = false;
                     SelectedFromDateEnable = false;
                     SelectedToDateEnable = false;
+                    // Taken afresh each time, so dates from another option never remain.
+                    DateTime emptyReportDate = DateTime.Now.ToUniversalTime();
+                    SetReportPeriod(emptyReportDate, emptyReportDate);
                 }
             }
         }
 
         private bool buttonFieldTodayChecked;
         /// <summary>
-        /// EndDate is not touched here and stays at whatever SelectedToDate last produced.
+        /// The period is the whole of the current local day. The to picker keeps its own value
+        /// but has no say in EndDate here.
         /// </summary>
         public bool ButtonFieldTodayChecked
         {
@@ -127,8 +144,10 @@
                     SelectedSinceDateEnable = false;
                     SelectedFromDateEnable = false;
                     SelectedToDateEnable = false;
-                    // Midnight of today in local time, unlike the UTC value set on load.
-                    StartDate = DateTime.Now.Date;
+                    // Midnight of today in local time, unlike the UTC instant of the empty report.
+                    // The clock is read once, so both ends always belong to the same day.
+                    DateTime today = DateTime.Now.Date;
+                    SetReportPeriod(today, today);
 
                 }
             }
@@ -151,8 +170,9 @@
                     SelectedSinceDateEnable = false;
                     SelectedFromDateEnable = false;
                     SelectedToDateEnable = false;
-                    DateTime yesterDayObservationDate = DateTime.Now.Date;
-                    StartDate = yesterDayObservationDate.AddDays(-1);
+                    // Two whole local days: from yesterday's midnight to the end of today.
+                    DateTime today = DateTime.Now.Date;
+                    SetReportPeriod(today.AddDays(-1), today);
 
                 }
             }
@@ -172,7 +192,9 @@
                     SelectedSinceDateEnable = true;
                     SelectedFromDateEnable = false;
                     SelectedToDateEnable = false;
-                    StartDate = SelectedSinceDate;
+                    // The period is open towards the present, so it ends with the current local
+                    // day and not with the day left in the to picker.
+                    SetReportPeriod(SelectedSinceDate, DateTime.Now.Date);
                 }
             }
         }
@@ -194,9 +216,9 @@
                     SelectedFromDateEnable = true;
                     SelectedToDateEnable = true;
                     SelectedSinceDateEnable = false;
-                    // The range starts at the from picker's shown value; EndDate already follows
-                    // the to picker.
-                    StartDate = SelectedFromDate;
+                    // The range is read back from the values shown in the from and to pickers,
+                    // because another option may have replaced both dates in the meantime.
+                    SetReportPeriod(SelectedFromDate, SelectedToDate);
                 }
             }
         }
@@ -233,7 +255,8 @@
 
         private DateTime selectedToDate;
         /// <summary>
-        /// The only path that updates EndDate; the pickers for since and from never change it.
+        /// The only picker that updates EndDate; the pickers for since and from never change it.
+        /// Choosing an option sets EndDate as well, but leaves the value of this picker alone.
         /// </summary>
         public DateTime SelectedToDate
         {
